Formatted amounts always carry a space between the number and the currency initials, whichever side the initials are on. A currency whose initials are a symbol such as "$" therefore prints as "$ 12.50", and there is no way to get "$12.50".

Let each currency choose whether that space appears, on either side and in every mask the currency builds with initials. Currencies that say nothing must keep the space exactly as today. The choice is only about presentation: bound screens should hear about it, but it must not mark the currency as modified.

Both GetMascara overloads put the initials into the mask in the same way. If MostrarInicialesDelante is set, the result is Iniciales, a literal space and the mask; otherwise it is the mask, a literal space and Iniciales. The space is hard-coded in all four concatenations, so a currency can choose the side of its initials but not whether they touch the number. FormatearImporte simply passes the finished mask to ToString, so it inherits that space and offers no way round it.

That suits three-letter codes, where "12.50 EUR" reads well. It suits symbols less, because a leading "$" is normally written against the figure. The missing choice belongs to the currency, next to MostrarInicialesDelante, since the two together describe how the initials sit around the amount.

I therefore want a boolean property on Moneda, SepararIniciales, that starts as true. The true default matters most here: any code that creates a Moneda and never touches the property gets the masks it gets now. A false default, or an inverted name such as one meaning "joined", would either change every printed amount or make the normal case read as a double negative.

The obvious alternative is another parameter on GetMascara or FormatearImporte. I reject it because the spacing would then be decided at each call, and two places could print the same currency differently. Label printing calls FormatearImporte(100, true, true) and the packing process calls GetMascara(false, true); with a property on the currency both follow the choice without being touched, and their signatures stay as they are.

Another way is to let people strip the space from the formatted text afterwards. That is fragile, because some cultures use a kind of space as the group separator, and a replacement could damage the number itself. Deciding before the mask is built avoids the question altogether.

The placement logic exists twice, so adding the spacing choice to both copies would mean eight concatenations that have to agree. I prefer one private method, ColocarIniciales, which takes the numeric mask, picks either a space or an empty string as the separator, and then puts the initials on the side MostrarInicialesDelante asks for. The overload with two flags calls it only when initials are requested, and the overload with a decimal count calls it always, which keeps the existing difference between them.

Take 1234.5m with 2 decimals, thousands separators and leading initials "$" in an English culture. The present code builds "$ ###,###,###,##0.00" and the amount comes out as "$ 1,234.50". With SepararIniciales left at true the new code builds the same mask and the same text. With it set to false the mask becomes "$###,###,###,##0.00" and the text is "$1,234.50".

For the other overload, 3 decimals with leading "USD" gives "USD #0.000" today and still does by default; switched off, it gives "USD#0.000". With trailing "EUR" and 2 decimals the joined form is "#0.00EUR". The letter E can start an exponent in a custom numeric format, but only when a zero, or a sign and a zero, follows it. Here a U follows, so it remains a literal. Leading initials that end in E are safe too, because both numeric masks begin with "#" rather than "0".

Empty initials need a thought. When Iniciales is null, concatenation treats it as an empty string, so today the mask ends up with a stray space beside the number. I leave that alone in the default case, because trimming it would alter output nobody asked to change. With the separator off there is simply nothing to join, and the bare mask comes back. The initials also go into the mask unquoted today, so characters with a meaning in a format string, such as a point or a percent sign, keep that meaning; quoting them is a separate decision that would change existing results.

For the setter I follow the pattern of comparing first, storing, and then calling SendPropertyChanged, so assigning the same value raises nothing. I deliberately do not set IsModified. This is a presentation preference, and the currency probably has no stored column for it yet, so flagging it would suggest a pending save that would not keep the value. IsMonedaPrincipal and several other properties already notify without touching IsModified, and the comment that names them has to include the new one. If the choice should later survive a restart, the data service would have to read and write it, and the flag could be reconsidered then.

A few comments also need care. The summaries of both overloads quote example masks with the space, and the second explains the null initials case, which fits better beside the code that now handles it. The example in FormatearImporte should mention the joined result. One limit remains: the chart series code and the amount converter put their own space between figure and initials instead of asking for a mask with initials, so they keep it whatever the currency says. Bringing them into line is work for those places, and it does not affect the masks built here.

Tests should pin the default first: a new Moneda with "EUR" and 2 decimals still returns "#0.00 EUR" from GetMascara(false, true), and "EUR #0.00" with the initials in front. Then the four combinations of side and spacing should be checked through both overloads, along with a call that asks for no initials, where the option must have no effect. Two smaller cases complete it: null initials with the separator off give only the numeric mask, and changing the option raises one notification for SepararIniciales while leaving IsModified as it was.

@@ -77,6 +77,25 @@
                 }
             }
         }
+        bool separarIniciales = true;
+        /// <summary>
+        /// True, the default, leaves one space between the initials and the number, as in "$ 12.50".
+        /// False joins them, as in "$12.50". It applies on whichever side the initials are placed.
+        /// </summary>
+        public bool SepararIniciales
+        {
+            get { return separarIniciales; }
+            set
+            {
+                // Only the presentation of amounts depends on this, so bindings are notified but
+                // the entity is not marked as modified.
+                if (separarIniciales != value)
+                {
+                    separarIniciales = value;
+                    SendPropertyChanged("SepararIniciales");
+                }
+            }
+        }
         byte[] imagen;
         public byte[] Imagen
         {
@@ -97,7 +116,7 @@
             set
             {
                 // This flag notifies bindings but leaves IsModified untouched, as do IsVisible,
-                // IsEnabled, IsSelectedInLibrary and CotizacionDefecto.
+                // IsEnabled, IsSelectedInLibrary, CotizacionDefecto and SepararIniciales.
                 if (isMonedaPrincipal != value)
                 {
                     isMonedaPrincipal = value;
@@ -233,7 +252,8 @@
         }
         /// <summary>
         /// With separators, 2 decimals and trailing initials "EUR", the mask is "###,###,###,##0.00
-        /// EUR". The "0" before the point keeps a leading zero for amounts under 1.
+        /// EUR", or "###,###,###,##0.00EUR" when SepararIniciales is off. The "0" before the point
+        /// keeps a leading zero for amounts under 1.
         /// </summary>
         public string GetMascara(bool mostrarSeparadorMiles, bool mostrarInicialesMoneda)
         {
@@ -257,16 +277,9 @@
 
             }
 
-            // The initials are added only on request, with one space between them and the number.
+            // The initials are added only on request; the currency decides their side and spacing.
             if (mostrarInicialesMoneda)
-            {
-                //Si está toggled el mostrarInicialesDelante
-                //coloca las iniciales delante, si no detrás
-                if (this.MostrarInicialesDelante)
-                    mascara = Iniciales + " " + mascara;
-                else
-                    mascara = mascara + " " + Iniciales;
-            }
+                mascara = ColocarIniciales(mascara);
 
             return mascara;
         }
@@ -274,8 +287,8 @@
         /// <summary>
         /// Unlike the other overload, this one never uses a thousands separator, always adds the
         /// initials and takes the decimal count from the argument rather than from Decimales. For
-        /// example, 3 decimals with leading initials "USD" gives "USD #0.000". If Iniciales is
-        /// null, concatenation treats it as empty, which leaves only the space next to the number.
+        /// example, 3 decimals with leading initials "USD" gives "USD #0.000", or "USD#0.000" when
+        /// SepararIniciales is off.
         /// </summary>
         public string GetMascara(int decimales)
         {
@@ -291,21 +304,32 @@
 
             }
 
+            return ColocarIniciales(mascara);
+        }
+
+        /// <summary>
+        /// Puts the initials before or after the numeric mask, as MostrarInicialesDelante says, with
+        /// one space in between unless SepararIniciales is off. If Iniciales is null, concatenation
+        /// treats it as empty, which leaves only that space next to the number, or the bare mask
+        /// when there is no space.
+        /// </summary>
+        private string ColocarIniciales(string mascara)
+        {
+            string separador = SepararIniciales ? " " : "";
+
             //Si está toggled el mostrarInicialesDelante
             //coloca las iniciales delante, si no detrás
             if (this.MostrarInicialesDelante)
-                mascara = Iniciales + " " + mascara;
+                return Iniciales + separador + mascara;
             else
-                mascara = mascara + " " + Iniciales;
-
-            return mascara;
+                return mascara + separador + Iniciales;
         }
 
         public string FormatearImporte(decimal importe, bool mostrarSeparadorMiles, bool mostrarInicialesMoneda)
         {
             // The mask is applied with the current culture, so the group and decimal symbols
             // follow it. For example, 1234.5m with 2 decimals and trailing "EUR" gives "1,234.50
-            // EUR" in an English culture.
+            // EUR" in an English culture, or "1,234.50EUR" when SepararIniciales is off.
             return importe.ToString(GetMascara(mostrarSeparadorMiles, mostrarInicialesMoneda));
         }
         #endregion
